The form and multipart POST helpers report bad input badly or not at all. Passing the wrong collection type quietly sends an empty form. A stream entry whose key lacks "name|filename", or a stream that cannot seek, fails with a bare IndexOutOfRangeException or NotSupportedException. That failure happens on the background thread that writes the body, so the caller's callback never runs and the request is left half-written. Unsupported parameters should be rejected up front, from the call itself, with a message that names the offending entry and says what is expected.

Both extension methods work the same way. They set the method and content type, then call BeginGetRequestStream. All serialization happens inside the lambda passed to it. That lambda runs on a thread-pool thread once the stream is ready. Anything thrown there, from the serializer or from EndGetRequestStream, never reaches the code that called PostFormAsync or PostMultiPartAsync. The request stream is never closed, BeginGetResponse is never called, and so the caller's callback never fires. On the desktop runtime an unhandled exception on a pool thread also takes down the process.

There are three ways the serializers can fail or go wrong on input the caller controls. DataContractQueryStringSerializer.WriteObject only writes something when data is a Dictionary<string, string>. Any other non-null object, for example a Dictionary<string, object> built for the multipart helper, produces an empty body with no complaint. DataContractMultiPartSerializer.WriteObject behaves the same way for anything that is not a Dictionary<string, object>: the comment says the body is then just the closing delimiter. Inside WritePart, a Stream value whose key has no '|' throws IndexOutOfRangeException from key.Split('|')[1]. A non-seekable stream throws NotSupportedException from filestream.Length. Neither message says which entry is at fault or what the rule is.

Take PostFormAsync called with a Dictionary<string, object> holding "q" → "x". Today the `data is Dictionary<string, string>` test fails, nothing is written, the stream is closed, and the server receives an empty form. It looks like a server-side problem. Take PostMultiPartAsync with "file" → a seekable stream. Today "--" plus the boundary goes into the writer's buffer. Then key.Split('|')[1] throws on the pool thread, and the callback is never invoked.

The fix cannot simply be a try/catch in the lambdas. The callback contract is that AsyncState is the request and the callback calls EndGetResponse on the result it receives. There is no honest way to hand it an exception through that contract. A fake IAsyncResult would only make EndGetResponse throw a different, more confusing error. All of these failures depend only on the parameters object, not on the network. So the sound approach is to check the parameters synchronously before BeginGetRequestStream is called, and throw to the caller from there. That is why each extension method now starts with a validation call, placed before Method and ContentType are set, so a rejected call leaves the request untouched.

For the form serializer I add an internal static Validate(data, paramName). It accepts null, which still means an empty body, and accepts a Dictionary<string, string>. Anything else gets an ArgumentException whose message gives the full type name of what was passed. WriteObject calls it too, with "data" as the parameter name, so direct users of the serializer get the same message. I mend its comment so it no longer says that non-dictionary data writes nothing. The inner `is` test stays. It is now always true for non-null data, but it is harmless and keeps the loop untouched.

For the multipart serializer, Validate does the same type check against Dictionary<string, object>. It then walks the entries and checks every Stream value with a private CheckStreamPart. That helper requires a '|' in the key, because that is exactly the condition under which Split('|')[1] exists. It also requires the stream to report CanRead and CanSeek, because the part writes Content-Length from Length and then reads the stream to the end. The messages quote the key, for example: The stream entry "file" needs a key of the form "name|filename".

I deliberately keep the checks no stricter than what works today. A key such as "a|b|c" still passes and still yields name "a" and filename "b", since existing callers may rely on it. A key of "|scan.pdf", with an empty name, is also still accepted. Null values still produce no part, and non-stream values still go through ToString. Only inputs that currently throw or silently lose data are rejected. Non-readable streams are new to the list, but Read on them would have thrown anyway.

WriteObject on the multipart serializer calls Validate before it creates the StreamWriter. That way a bad entry is caught before any byte of the body is written, instead of after earlier parts and a boundary line have already gone out. WritePart still calls CheckStreamPart itself before splitting the key. The check costs nothing and keeps the method safe if it is ever reached another way. I move the `var filestream = data as Stream` line above that call, because the check needs the stream. The comment about IndexOutOfRangeException becomes a description of the ArgumentException. The comment on Length now says the stream is known to be seekable. The closing-delimiter comment in WriteObject changes from "unsupported data" to "null data", since unsupported data no longer reaches it.

Under the new code, the first example throws ArgumentException straight out of PostFormAsync, with ParamName "parameters" and a message naming the generic dictionary type. No request is started. The second example throws ArgumentException from PostMultiPartAsync, with the quoted key and the expected form. A network stream as a value gives "The stream for "file|x.bin" must be readable and seekable." and no longer a NotSupportedException deep inside the writer.

Callers will notice several things. Exceptions for bad parameters now come synchronously from the extension methods and not from a background thread. The types change from IndexOutOfRangeException and NotSupportedException to ArgumentException. A disposed stream now reports as not seekable instead of throwing ObjectDisposedException later. Passing an unsupported collection type now throws where it used to send an empty body. Correct calls behave exactly as before. The boundary, headers and body bytes are unchanged, so nothing on the server side is affected.

Tests should pin down several things. A Dictionary<string, object> passed to PostFormAsync throws ArgumentException before Method is set, and null still yields an empty form body. For multipart, a stream keyed without '|' throws with the key in the message and writes nothing to the target stream when WriteObject is called directly. A non-seekable wrapper stream is rejected. "file|scan.pdf" still produces name "file" and filename "scan.pdf" with the same bytes as today. Null data still yields only "--boundary--".

One thing still has to be checked: whether anything inside the lambdas can still fail for reasons unrelated to the parameters, such as EndGetRequestStream on a dropped connection. That is outside what input validation can cover. I leave it as it is here, because the callback contract offers no clean way to report it.

@@ -9,6 +9,11 @@
     {
         public static void PostFormAsync(this HttpWebRequest request, object parameters, AsyncCallback callback)
         {
+            // Serialization runs inside the BeginGetRequestStream callback, where an exception never
+            // reaches the caller. Unsupported parameters are rejected here instead, before the request
+            // is touched.
+            DataContractQueryStringSerializer.Validate(parameters, "parameters");
+
             // Method and ContentType must be set before the request stream is requested, because
             // headers cannot change after that.
             request.Method = "POST";
@@ -31,6 +36,9 @@
 
         public static void PostMultiPartAsync(this HttpWebRequest request, object parameters, AsyncCallback callback)
         {
+            // Checked up front for the same reason as in PostFormAsync.
+            DataContractMultiPartSerializer.Validate(parameters, "parameters");
+
             request.Method = "POST";
             // The boundary is built from the current ticks, so it differs per request. This exact
             // string must reach both the header and the serializer.
@@ -51,10 +59,22 @@
 
     public sealed class DataContractQueryStringSerializer
     {
+        internal static void Validate(Object data, string paramName)
+        {
+            // Null is allowed and gives an empty body.
+            if (data != null && !(data is Dictionary<string, string>))
+            {
+                throw new ArgumentException(
+                    "Form parameters must be a Dictionary<string, string>, but an object of type "
+                    + data.GetType().FullName + " was passed.", paramName);
+            }
+        }
+
         public void WriteObject(Stream stream, Object data)
         {
+            Validate(data, "data");
             StreamWriter writer = new StreamWriter(stream);
-            // With null or non-dictionary data nothing is written, so the body is empty.
+            // With null data nothing is written, so the body is empty. Other types are rejected above.
             if (data != null)
             {
                 if (data is Dictionary<string, string>)
@@ -78,6 +98,47 @@
             this.boundary = boundary;
         }
 
+        internal static void Validate(Object data, string paramName)
+        {
+            // Null is allowed and gives a body of just the closing delimiter.
+            if (data == null)
+            {
+                return;
+            }
+            var parts = data as Dictionary<string, object>;
+            if (parts == null)
+            {
+                throw new ArgumentException(
+                    "Multipart parameters must be a Dictionary<string, object>, but an object of type "
+                    + data.GetType().FullName + " was passed.", paramName);
+            }
+            foreach (var item in parts)
+            {
+                var filestream = item.Value as Stream;
+                if (filestream != null)
+                {
+                    CheckStreamPart(item.Key, filestream, paramName);
+                }
+            }
+        }
+
+        private static void CheckStreamPart(string key, Stream filestream, string paramName)
+        {
+            // Stream entries need the key "name|filename" so the part can carry a filename.
+            if (key.IndexOf('|') < 0)
+            {
+                throw new ArgumentException(
+                    "The stream entry \"" + key + "\" needs a key of the form \"name|filename\".", paramName);
+            }
+            // Content-Length is taken from Length, which only a seekable stream supports, and the
+            // content is copied with Read.
+            if (!filestream.CanRead || !filestream.CanSeek)
+            {
+                throw new ArgumentException(
+                    "The stream for \"" + key + "\" must be readable and seekable.", paramName);
+            }
+        }
+
         private void WritePart(StreamWriter writer, string key, Object data)
         {
             // A null value produces no part at all, not even a boundary line.
@@ -88,16 +149,18 @@
 
                 if (data is Stream)
                 {
+                    var filestream = data as Stream;
                     // Stream entries need the key "name|filename", so "file|scan.pdf" gives name
-                    // "file" and filename "scan.pdf". A key without '|' throws
-                    // IndexOutOfRangeException.
+                    // "file" and filename "scan.pdf". A key without '|', or a stream that cannot be
+                    // read or sought, throws ArgumentException. WriteObject checks this before any of
+                    // the body is written.
+                    CheckStreamPart(key, filestream, "data");
                     string parameter = key.Split('|')[1];
                     key = key.Split('|')[0];
 
-                    var filestream = data as Stream;
                     writer.WriteLine("Content-Disposition: form-data; name=\"{0}\"; filename=\"{1}\"", key, parameter);
                     writer.WriteLine("Content-Type: application/octet-stream");
-                    // Length needs a seekable stream and throws NotSupportedException otherwise.
+                    // Length is safe here because the stream was checked to be seekable.
                     writer.WriteLine("Content-Length: " + filestream.Length);
                     writer.WriteLine();
                     // The header text must be flushed before raw bytes go to BaseStream, or the
@@ -126,6 +189,9 @@
 
         public void WriteObject(Stream stream, Object data)
         {
+            // Everything is checked before the first byte is written, so a bad entry never leaves
+            // a half-written body behind.
+            Validate(data, "data");
             StreamWriter writer = new StreamWriter(stream);
             if (data != null && data is Dictionary<string, object>)
             {
@@ -134,7 +200,7 @@
                     WritePart(writer, item.Key, item.Value);
                 }
             }
-            // The closing delimiter is always written, so unsupported data yields a body of just
+            // The closing delimiter is always written, so null data yields a body of just
             // "--boundary--".
             writer.Write("--");
             writer.Write(this.boundary);
